The Holiday entries carry three prayer flags, tahanun, alHanisim and yaaleveyavo, but nothing ever sets them. Every entry keeps the field defaults. So the table says Tahanun is said on Pesah and on Hanuka, that Al Hanisim is said on every listed day (Yom Kippur and the fasts included), and that Ya'ale Veyavo is never said, not even on a festival. Only Hallel is computed today. The table should give these flags correct values for each day, the way it already does for Hallel. Where Zionist or Hul change the answer, the flags must follow them too.

Today the only per-day prayer information the class works out is Hallel. setHalel looks at month, day, Hul and, for month 8, holiday_type and Zionist, and raises halel to Full or Half. The three public fields next to it are tahanun, which starts true, alHanisim, which also starts true, and yaaleveyavo, which starts false. No constructor touches them. So every entry in the table, and every SpecialDays entry a caller adds, reports the same thing: Tahanun said, Al Hanisim said, Ya'ale Veyavo not said. For most of the table at least one of those is wrong. The fields look like a promise the class has never kept.

Take two concrete entries. The fast of the tenth of month 4, built as Holiday(10, 4, "צום עשרה בטבת", "zom"), today reports tahanun true, alHanisim true and yaaleveyavo false. The second value is plainly wrong. The first day of Hol Hamoed Pesah, Holiday(16, 7, …, "holhamoed", HolHamoedPesah), reports the same three values. There both tahanun and yaaleveyavo are wrong and alHanisim is wrong too. After the change, the fast gives tahanun true, alHanisim false and yaaleveyavo false. The Hol Hamoed day gives tahanun false, alHanisim false and yaaleveyavo true.

The natural model is setHalel itself. It already copes with the awkward order of construction. The basic constructor runs first, with holiday_type still null and Hul still false. Then the overloads fill those in and call setHalel again. That works only because setHalel never lowers halel, so a later call can only add to what an earlier one found. I want the prayer flags to behave the same way. I'll write a new private method that only ever lowers tahanun and only ever raises alHanisim and yaaleveyavo. Calling it repeatedly is then harmless, and the last call, made with everything known, decides the result.

For that to hold, alHanisim must start at false rather than true. With a default of true there is nothing to raise, and an "only raise" rule could never clear it for Yom Kippur. This is the one default that changes. It is also the change callers would notice, and it is the point of the task. Tahanun keeps its default of true and yaaleveyavo keeps false, so an entry that matches none of the rules reads exactly as before.

Where to hook the new method in is a choice. I could add a second call next to each of the five setHalel calls in the constructors. But every place that needs Hallel recomputed needs the flags recomputed for the same reason, and the two must never drift apart. So I'll have setHalel end by calling the new method, and I'll say so in its summary. The only constructor that fixes its values by hand instead of through setHalel is the Hanuka one, Holiday(int, int, bool, string). It runs the basic constructor first, when Hanuka is still false, and then forces Full Hallel, the type and the reading. That constructor needs its own call after Hanuka is set.

Ya'ale Veyavo is the festival rule. It applies to month 1 days 1 and 2, day 10, and days 15 through 22. It applies to month 7 days 15 through 21 and month 9 day 6. It also applies on the Hul second days, month 1 day 23, month 7 day 22 and month 9 day 7, but only when Hul is set, as setHalel already does for Hallel. The Hul gate matters for SpecialDays entries. A non-Hul entry on the 23rd of month 1 matches in Israel, where that day is an ordinary weekday. One detail is easy to get wrong here. Hoshana Raba and the fifth day of Hol Hamoed Pesah both carry the type "erev". A rule based on holiday_type would miss them, so this rule goes by date, like Hallel's.

Al Hanisim follows the Hanuka range and Purim. The Hanuka range is month 3 from day 25 and month 4 days 1 and 2. Day 3 of month 4 counts only with the Hanuka flag, because that day is Hanuka only when CheckHanuka says the month before had 29 days. Purim means day 14 of month 6, or of month 14 in a leap year. Month 13 is Purim Katan and gets no Al Hanisim. I'm deliberately leaving Shushan Purim out. Whether it gets Al Hanisim depends on the place being walled, which the table cannot know. JeweishDay already decides that per place from the description and place.Mukaf, so this flag stays false and the caller keeps that judgement.

Tahanun is lowered on every festival day and every Hanuka day. It is also lowered on Erev Yom Kippur through the end of Sukkot (month 1 days 9 to 23), on Purim and Shushan Purim (days 14 and 15 of months 6, 13 and 14), and on the 15th of month 5. The same goes for all of month 7, which also covers Erev Pesah and the Yom HaShoah entries that fall in it, for the 18th of month 8, and for month 9 days 5 to 7. On month 11 it is lowered only when holiday_type is "zom". That catches the ninth and the postponed tenth, but not the Shabbat entry typed "erevzom". Independence and Jerusalem days drop Tahanun only while Zionist is true, mirroring the month-8 Hallel rule. The other fasts keep Tahanun, as the default already gives them.

Relying on holiday_type for month 8 and month 11 is safe. The range constructor with a type assigns holiday_type and then calls setHalel again. That second call now also recomputes the flags, after the type is known. The plain type overloads do the same.

Zionist already feeds into Hallel at construction, and the setter throws the cached array away so it is rebuilt. The flags now depend on Zionist in the same way, so that rebuild covers them with no new mechanism. I need to correct two comments: the Zionist summary, which says the rebuild recomputes Hallel values, and the remark beside the static fields, which says Zionist is fixed into halel. Both should mention Tahanun too. Israel needs nothing. Is still skips Hul entries while Israel is true, and those entries carry their own flags.

There are edge cases to check. The Hanuka entry on the third of month 4 must come out with tahanun false and alHanisim true. That only happens if the flags run after Hanuka becomes true, hence the explicit call in that constructor. The Shabbat entry for the ninth of month 11 is typed "erevzom" and keeps tahanun true. That is harmless because Tahanun is not said on Shabbat anyway, and this table has never tried to model the weekday side of Tahanun. The SpecialDays entry the program adds for the fifth of month 4 falls under no rule. It now reports alHanisim false instead of true and is otherwise unchanged.

Nothing else in the program should break. Callers I know of read halel, description, holiday_type, day, month and parasha, and none of those change. The Hallel logic keeps its exact conditions. The new call at the end of setHalel cannot change halel, because the new method does not touch it. The order of the table and the matching in Is stay as they are.

A test should build the table with Zionist true and check the flags on a spread of entries. A Rosh Hashana day should give yaaleveyavo true and tahanun false. The tenth of month 4 should give alHanisim false and tahanun true. The 25th of month 3 and the Hanuka entry on the third of month 4 should both give alHanisim true. Purim in month 6 should give alHanisim true, and Shushan Purim alHanisim false with tahanun false. The Hul entry for the 23rd of month 1 should give yaaleveyavo true. After setting Zionist to false and reading the table again, the independence entries should show tahanun true. That pins down both the rebuild and the Zionist gate.

@@ -24,8 +24,8 @@
         public string holiday_type;
         public ParashatHashavua.Parashot parasha = ParashatHashavua.Parashot.none;
         /// <summary>
-        /// Setting it clears the cached table, so the table is rebuilt with Hallel values computed
-        /// for the new setting.
+        /// Setting it clears the cached table, so the table is rebuilt with Hallel and Tahanun
+        /// values computed for the new setting.
         /// </summary>
         public static bool Zionist
         {
@@ -40,8 +40,14 @@
         bool Hul = false;
         public enum HallelType { None, Half, Full };
         public HallelType halel = HallelType.None;
+        /// <summary>
+        /// Prayer flags, computed at construction by setPrayerFlags. tahanun is false on days
+        /// Tahanun is omitted, alHanisim is true on Hanuka and Purim, yaaleveyavo is true on
+        /// Yom Tov and Hol Hamoed. Shushan Purim's Al Hanisim depends on the place and is left
+        /// false here.
+        /// </summary>
         public bool tahanun = true;
-        public bool alHanisim = true;
+        public bool alHanisim = false;
         public bool yaaleveyavo = false;
 
         /// <summary>
@@ -58,7 +64,8 @@
         /// <summary>
         /// Only ever raises halel to Full or Half, never back to None. That lets the constructors
         /// call it again once Hul or holiday_type is known, which the day-23, day-16 and month-8
-        /// tests depend on.
+        /// tests depend on. It ends by running setPrayerFlags, so the prayer flags are recomputed
+        /// on every call as well.
         /// </summary>
         private void setHalel()
         {
@@ -78,6 +85,41 @@
             {
                 halel = HallelType.Half;
             }
+            this.setPrayerFlags();
+        }
+
+        /// <summary>
+        /// Like setHalel, it only ever lowers tahanun and raises alHanisim and yaaleveyavo, so it
+        /// can run again once Hul, Hanuka or holiday_type is known. The festival tests go by date,
+        /// not by type, because Hoshana Raba and the fifth day of Hol Hamoed Pesah are typed "erev".
+        /// </summary>
+        private void setPrayerFlags()
+        {
+            bool hanukaDay = (month == 3 && day >= 25) ||
+                (month == 4 && (day < 3 || (day == 3 && Hanuka)));
+            bool purimDay = day == 14 && (month == 6 || month == 14);
+            bool festival =
+                (month == 1 && (day <= 2 || day == 10)) || // rosh hashana, yom kipur
+                (month == 1 && day >= 15 && (day <= 22 || (day == 23 && Hul))) || // sukkot
+                (month == 7 && day >= 15 && (day <= 21 || (day == 22 && Hul))) || // pesah
+                (month == 9 && (day == 6 || (day == 7 && Hul))); // shavuot
+
+            if (festival)
+                yaaleveyavo = true;
+            if (hanukaDay || purimDay)
+                alHanisim = true;
+            if (festival || hanukaDay ||
+                (month == 1 && day >= 9 && day <= 23) || // erev yom kipur through sukkot
+                ((month == 6 || month == 13 || month == 14) && (day == 14 || day == 15)) || // purim
+                (month == 5 && day == 15) || // tu bishvat
+                month == 7 || // nisan
+                (month == 8 && day == 18) || // lag baomer
+                (month == 8 && (Zionist && (holiday_type == "independence" || holiday_type == "jerusalem"))) ||
+                (month == 9 && day >= 5 && day <= 7) || // shavuot
+                (month == 11 && holiday_type == "zom")) // tisha beav
+            {
+                tahanun = false;
+            }
         }
 
         /// <summary>
@@ -142,7 +184,8 @@
 
         /// <summary>
         /// Whatever the bool's value, this overload sets Hanuka, which adds the CheckHanuka test in
-        /// Is, and fixes Full Hallel, the type and the reading.
+        /// Is, and fixes Full Hallel, the type and the reading. The prayer flags are computed
+        /// again once Hanuka is set, since the chained constructor ran without it.
         /// </summary>
         public Holiday(int _day, int _month, bool toCheckHanuka, string _description) :
             this(_day, _month, _description)
@@ -151,6 +194,7 @@
             this.halel = HallelType.Full;
             this.holiday_type = "hanuka";
             this.parasha = ParashatHashavua.Parashot.Hanuka;
+            this.setPrayerFlags();
         }
 
         /// <summary>
@@ -215,7 +259,7 @@
 
         /// <summary>
         /// Is reads Israel on every call, so changing Israel needs no rebuild, unlike Zionist,
-        /// whose value is fixed into halel at construction.
+        /// whose value is fixed into halel and tahanun at construction.
         /// </summary>
         static bool zionist = true;
         public static bool Israel = true;
